On the auction filter panel, a level range only works when both ends are filled. With one end empty it raises an alert, so a player cannot ask for "level 10 and up". A half-filled property range is worse: it is silently dropped and the results ignore it. Let either end be left empty for equipment level, equipment property and pet level, meaning no limit on that side. A range typed in the wrong order should still search the span between the two numbers. Text that is not a plain number of at most eight digits should be refused with an alert, and nothing sent.

The filter panel has three pairs of fields that describe a range: equipment level, equipment property and pet level. Each pair becomes a small condition array, with code 3 for level and code 2 for property, ending in a minimum and a maximum. The three places read their fields separately, and they disagree about what an incomplete pair means.

For equipment level, the present check joins the two emptiness tests with an or, so one empty field is enough to raise alert 66 and return. The pet level block does exactly the same with its own two fields. A player who wants everything from level 10 upwards therefore has to invent an upper number, although the intent is already clear from what is typed.

The property range behaves differently, because no toggle governs it. It is added only when both fields have text, and otherwise the code simply moves on to the type condition. If a player types 30 as the maximum and leaves the minimum empty, the request goes out without any property condition and nothing says so. The results then look like an answer to the question while ignoring half of it, which I consider worse than the alert.

There is a second gap in the same lines. Whatever text the fields hold goes straight to Tools.str2int, with no check that it is a number and no comparison of the two ends. A property range typed as 50 and 20 is sent as 50 then 20, and a server that tests both ends literally would probably match nothing. Since I am deciding what an empty end means, I want to settle what a reversed or unreadable pair means at the same moment.

I put the rule in one method, AddFilterRange, which takes the condition being built and the two texts, and appends the two numbers. The three callers keep what is really theirs: the condition code, the property code where there is one, and the decision about a pair that is entirely empty. The alternative is to relax the conditions in place and repeat the defaulting three times, but that is how the level and property ranges came to disagree in the first place.

An empty lower end becomes 0, which is a natural floor for levels and properties. An empty upper end needs a number too, because the condition has a fixed shape and I do not want to alter what the server parses. Leaving the element out, or sending a null or a negative marker, would be a new message form. A large number in the usual position keeps the form as it is.

For that number I choose 99999999, the largest value that fits in eight digits, and I let a typed end have at most eight digits. The two limits then support each other: the open end is never smaller than anything a player can enter, and every accepted value fits comfortably in an int. Using int.MaxValue would also work as a ceiling, but it would send a value that no accepted entry could produce. Whether the server is content with a level bound this large still has to be checked, though the present lines already place no cap on what is typed there.

Take equipment level with the toggle on, 10 in the first field and nothing in the second. Under the present lines the second emptiness test is true, alert 66 appears and the method returns with nothing sent. Under the new lines the pair is not entirely empty, the first end reads as 10, the second falls back to the ceiling, and the condition is [3,10,99999999]. With both fields empty the toggle still leads to alert 66, because a level filter without any number says nothing.

For the property pair, an empty minimum with 30 as the maximum adds no condition today. It now gives the code 2, the chosen property code, 0 and 30. The entry 50 and 20, which today goes out in that order, now goes out as 20 and 50. Both property fields empty still means no property condition and no alert, which matters because there is no toggle to show that the player meant to use it.

The swap cannot misfire on an open end. An empty minimum is 0 and no accepted maximum is below that, while an empty maximum is the ceiling and no accepted minimum is above it. So only a pair with both fields filled can ever be reversed, and equal ends pass through untouched as a single value.

Text that fails Tools.checkAllNumber, or is longer than eight characters, raises alert 57 and stops the whole request. I leave the text in the field rather than clearing it. With the new meaning of an empty field, clearing a mistyped maximum would turn the next attempt into an open range, and the player could easily miss that. Leading zeros count towards the eight characters, which is a harmless strictness. The exact wording behind alert 57 should be checked, but it is probably the general complaint about number input.

Some consequences are noticeable. A single leftover number in a property field now takes part in the search where it was ignored before, and unreadable property text now blocks the request instead of going to the conversion. structFilterJsonData is called both from the click handling and from the reply handling, so such an alert could probably also appear on a refresh after a reply. The incomplete level range can already cause the same thing there, and the method keeps its signature, so those callers need no change.

Inside AddFilterRange both ends are read before anything is appended, so a refused pair never leaves a half-built condition behind. The callers also attach the condition to the outer list only after success. The comment above the property range says that both bounds must be filled, which stops being true, so it has to change. The description of the condition codes should state the new rule as well.

A test should pin down the appended numbers for each combination: both ends filled, only the minimum, only the maximum, reversed, and equal. It should also confirm that letters and a nine-digit entry return false and leave the condition as it was, while 99999999 itself is accepted. At the level of the panel, the cases worth holding are the two entirely empty ones, since level answers with alert 66 when its toggle is on and property stays silent.

@@ -2,7 +2,8 @@
  * Drives the filter, sale-list and price-entry side of the auction screen. It builds a paged grid
  * of bag goods that may be listed, and checks each price, bid or quantity field once its input
  * completes. It also turns the filter panel's toggles, fields and popups into a JSON array of
- * condition arrays that it passes to SendFilterGoods. The grid and its paging state (_SaleGoods,
+ * condition arrays that it passes to SendFilterGoods; a level or property range may be given by
+ * one bound only. The grid and its paging state (_SaleGoods,
  * _curObj, _curPage, _totalPage) are shared with UpdateSaleGoodsInfo, and _isRefreshSale decides
  * whether the grid is rebuilt or only reset to page one. The popup handlers store indices such as
  * _selectIndex_part, _selectIndex_Property and goodType, which structFilterJsonData reads later.
@@ -15,6 +16,17 @@
 
 public partial class AuctionUI : UI, NetListener, NetListenerEx, TouchListener
 {
+	/// <summary>
+	/// Upper bound sent for a filter range whose maximum field is empty. It is the largest value
+	/// that FILTER_BOUND_LENGTH digits can hold, so no typed bound can exceed it.
+	/// </summary>
+	const int FILTER_BOUND_MAX = 99999999;
+
+	/// <summary>
+	/// Most characters a typed filter range bound may have.
+	/// </summary>
+	const int FILTER_BOUND_LENGTH = 8;
+
 	/// <summary>
 	/// Null gives an empty string. A first code of zero or less gives one fixed label inside the
 	/// yellow color tag, and the other codes are ignored. Otherwise each code's series name is
@@ -481,7 +493,9 @@
 	/// Each condition is a small array whose first element is a code: [6] or [5] from toggles
 	/// 01/02, [1,id] name, [3,min,max] level, [2,property,min,max], [10,type], [4,quality],
 	/// [7,rarity], [8,race], [9,star]. Any failed check raises an alert and returns early, so
-	/// nothing is sent and the panel stays open.
+	/// nothing is sent and the panel stays open. In the level and property ranges one bound may be
+	/// left empty, which leaves that side open; AddFilterRange fills in the missing number, so the
+	/// arrays always carry both min and max.
 	/// </summary>
 	void structFilterJsonData(){
 		List<object> listFilterGoods = JSON.MakeArray();
@@ -528,25 +542,28 @@
 				}
 			}
 			if(_toggle04.value){
-				if(Tools.isNull(_input03.value) || Tools.isNull(_input04.value)){
+				// One bound is enough; only a level range with no number at all is refused here.
+				if(Tools.isNull(_input03.value) && Tools.isNull(_input04.value)){
 					UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(66), 1f);
 					return;
-				}else{
-					List<object> listFilterEquipLevel = JSON.MakeArray();
-					listFilterEquipLevel.Add(3);
-					listFilterEquipLevel.Add(Tools.str2int(_input03.value));
-					listFilterEquipLevel.Add(Tools.str2int(_input04.value));
-					listFilterGoods.Add(listFilterEquipLevel);
-				}
-			}
-			// The property range has no toggle. It is added whenever both bounds are filled, using
-			// the property code at the selected part and property index.
-			if(!Tools.isNull(_input01.value) && !Tools.isNull(_input02.value)){
+				}
+				List<object> listFilterEquipLevel = JSON.MakeArray();
+				listFilterEquipLevel.Add(3);
+				if(!AddFilterRange(listFilterEquipLevel, _input03.value, _input04.value)){
+					return;
+				}
+				listFilterGoods.Add(listFilterEquipLevel);
+			}
+			// The property range has no toggle. It is added whenever at least one bound is filled,
+			// using the property code at the selected part and property index. With both bounds
+			// empty there is no property condition and no alert.
+			if(!Tools.isNull(_input01.value) || !Tools.isNull(_input02.value)){
 				List<object> listFilterEquipProperty = JSON.MakeArray();
 				listFilterEquipProperty.Add(2);
 				listFilterEquipProperty.Add(propertyArr[_selectIndex_part][_selectIndex_Property]);
-				listFilterEquipProperty.Add(Tools.str2int(_input01.value));
-				listFilterEquipProperty.Add(Tools.str2int(_input02.value));
+				if(!AddFilterRange(listFilterEquipProperty, _input01.value, _input02.value)){
+					return;
+				}
 				listFilterGoods.Add(listFilterEquipProperty);
 			}
 			List<object> listFilterEquipType = JSON.MakeArray();
@@ -604,16 +621,17 @@
 				return;
 			}
 			if(_toggle11.value){
-				if(Tools.isNull(_input12.value) || Tools.isNull(_input13.value)){
+				// Same rule as the equipment level: one bound is enough.
+				if(Tools.isNull(_input12.value) && Tools.isNull(_input13.value)){
 					UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(66), 1f);
 					return;
-				}else{
-					List<object> listFilterPetLevel = JSON.MakeArray();
-					listFilterPetLevel.Add(3);
-					listFilterPetLevel.Add(Tools.str2int(_input12.value));
-					listFilterPetLevel.Add(Tools.str2int(_input13.value));
-					listFilterGoods.Add(listFilterPetLevel);
-				}
+				}
+				List<object> listFilterPetLevel = JSON.MakeArray();
+				listFilterPetLevel.Add(3);
+				if(!AddFilterRange(listFilterPetLevel, _input12.value, _input13.value)){
+					return;
+				}
+				listFilterGoods.Add(listFilterPetLevel);
 			}
 			if(_toggle10.value){
 				List<object> listFilterPetRace = JSON.MakeArray();
@@ -633,6 +651,49 @@
 		SendFilterGoods(JSON.ToJson(listFilterGoods, false));
 		Debug.LogError(JSON.ToJson(listFilterGoods, false) + "==============");
 		_panel_filter.SetActive(false);
+	}
+
+	/// <summary>
+	/// Appends the two bounds of a range to a condition array, always as min then max. An empty
+	/// minimum counts as 0 and an empty maximum as FILTER_BOUND_MAX, so "10" with an empty maximum
+	/// appends 10 and 99999999. Bounds typed in reverse order are swapped. If either text is not
+	/// usable, alert 57 is raised, the condition is left as it was and the result is false.
+	/// </summary>
+	bool AddFilterRange(List<object> listCondition, string minContent, string maxContent){
+		int min;
+		int max;
+		// The text stays in its field, because clearing it would turn a mistyped bound into an
+		// open one on the next try.
+		if(!ReadFilterBound(minContent, 0, out min) || !ReadFilterBound(maxContent, FILTER_BOUND_MAX, out max)){
+			UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(57), 1f);
+			return false;
+		}
+		// Only two typed bounds can be reversed: the open values are the lowest and the highest
+		// number a bound can have.
+		if(min > max){
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		listCondition.Add(min);
+		listCondition.Add(max);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one bound of a range. Empty text gives emptyValue; any other text must be digits only
+	/// and no longer than FILTER_BOUND_LENGTH, or the result is false.
+	/// </summary>
+	bool ReadFilterBound(string content, int emptyValue, out int bound){
+		bound = emptyValue;
+		if(Tools.isNull(content)){
+			return true;
+		}
+		if(!Tools.checkAllNumber(content) || content.Length > FILTER_BOUND_LENGTH){
+			return false;
+		}
+		bound = Tools.str2int(content);
+		return true;
 	}
 	#endregion
 
